Two tests in HealthTests each carry one health value through many unrelated behaviours: bar fill, damage indicator, warnings, death and game over in one, and every hazard plus the turret range in the other. The first failed check hides everything after it, and a hazard's expected figure only makes sense after the hazards before it. Each behaviour should be tested separately, with its own plain cost, while all current checks survive, including that hazard costs add up. The turret test should also confirm that the player walking away clears its range, which today is only claimed in a comment.

HealthBarShowsDamageThenWarningsThenDeathAndGameOver starts at full health, drops to 85, then goes through 30 and 10 to minus 5, checking a different part of the HUD at each stop. HazardTriggersHurtThePlayerOnContact does the same with a player who visits a zombie, a laser, a fire, a turret and the deadly colliders in turn. Both are really several tests sharing one method, and xunit stops a method at its first failed assertion.

The hazard test shows the cost best. Its comment gives zombie contact as 100 to 90 and laser contact as 90 to 87.5. Suppose the zombie began to charge 12. Health would be 88 where 90 is expected, the method would end there, and nothing would be learned about the laser, the fire or the deadly colliders. With each hazard alone, the zombie test and the combined walk fail, while the laser test still starts from 100 and still expects 97.5.

The figures also become readable. A laser that costs 2.5 is easier to recognise in 97.5 than in 87.5, which needs the zombie's 10 taken into account first. The deadly colliders are currently reached at 85.5, a number that has meaning only if the reader adds up every contact before it.

Splitting has one danger: the long walk does prove something the separate tests cannot, namely that different hazards draw on the same health and that their costs add up. So I keep a shorter walk past the zombie, the laser, the fire and the deadly colliders with its running totals down to 85.5 and then 0. What leaves the walk is the flame cycle and the turret, because neither is about health.

I considered keeping the two methods and collecting failures instead of stopping at the first. That would report more, but every figure after a wrong cost would be wrong as well, so one fault would show as a string of failures. Separate starting points solve the cause, and the constructor already builds a fresh level for every test, so little setup is repeated. The one pair of calls that does recur, activating the level and running a frame, goes into a small Wake helper.

The bar fill becomes a theory. Today only 85 is checked, against 0.85. I add 40 and 10, which should give 0.4 and 0.1 by the same division by the maximum of 100. A fill that happened to be right at one point would no longer pass. The 85 case stays exactly as strict, to four decimals.

The damage indicator keeps its sequence, because the second hit only means something after the first: Left alone at 85, hidden within 2.1 seconds, both sides at 70. I keep the drop to 30 at the end of this test, since hiding the indicator is only worth checking while it is lit. The low-health image is checked there too, so the case of arriving at 30 from a lit indicator is not lost.

The warnings then get their own test from full health. It first confirms that the low-health image and the health text are both off after a frame at 100, so that the later checks show them coming on. After that it goes down through 30 and 10 with the same assertions as now. It reaches 30 in one drop from 100, where the present method comes from 70; I expect the warnings to follow the current value, but that assumption about Health is worth confirming when the test runs.

For death I want two ways of arriving. The present method reaches minus 5 from 10, after the warnings, and a test that only started at full health would quietly drop that. A theory with starting values of 100 and 10 covers a single fatal blow as well as a worn-down player. In both, writing minus 5 must read back as 0 before any frame runs, and the panel, the loop sound and the mission-failed sound follow on the same timings as before.

The check on the hidden sibling currently goes through the panel's parent and GetChild(1). The constructor creates that object itself, so I hold it in a field called controls and ask it directly. That also lets the death test say that Controls is visible beforehand, and that DeadAnim is still disabled, which makes the later assertions prove a change and not just a state.

The fire needs care with time. Its flames go out after 2 seconds and return 4 seconds later, and the present checks rely on the contacts before them having used up part of the first interval. If I simply cut the cycle out and ran 1.5 seconds, it would be checked too early. In its own test the player therefore stands in the fire for 0.7 seconds first, so the next 1.5 seconds end at about 2.2, past the switch, with a margin on either side. The following 4 and 6 second runs keep that margin.

The fire's price is a separate matter from its cycle, so it gets a test as well: half a second inside takes 100 to 99, leaving costs nothing, and a brief second touch gives 98. A charge per frame or per second would break the first figure, and a charge on leaving would break the middle one. All of it ends well before the first switch, so the trigger box is on throughout. Since three tests now need the fire with its flames child, a Fire helper builds the pair and hands back the Lit counter.

The turret comment says that only the player leaving clears the range, yet the present lines only move the shell in and out and assert that inrange is still true. They never move the player away and look. I add both ends: inrange is false before the player arrives, and false again after the player goes back to 0. Without these, a flag that was always true would pass. If turretrange turned out not to clear on exit, that would contradict the comment and should be known.

For the zombie and the laser alone I also leave the player clear of the trigger for half a second and repeat the figure, 90 and 97.5, so a cost that lingered after contact would show. The deadly colliders run from 100 and from 85.5, both ending at 0, which keeps the present starting value next to the full one. Finally, the header should describe this layout, and the comment on the player's tag should speak of hazard tests in the plural.

@@ -4,7 +4,9 @@
  * every field Health needs. Each test adds its own pieces and only then activates the level, so
  * Awake and Start run on a finished scene. Tests change health through the Stat in Playerhealthbar
  * by writing Curvalue, then advance frames or seconds. They then assert on the bar fill, the
- * damage indicator sides, the low-health warnings, death and the game-over panel.
+ * damage indicator sides, the low-health warnings, death and the game-over panel. Each of these,
+ * and each hazard, has a test of its own, so one failure does not hide the others. One walk past
+ * several hazards checks that their costs add up.
  */
 using System.Reflection;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 public class HealthTests : EngineTest
 {
-    readonly GameObject level, player;
+    readonly GameObject level, player, controls;
     readonly Health health;
     readonly Image fill;
 
@@ -30,7 +32,7 @@
         Gunscript.instance = Make("Gun", null, false).AddComponent<Gunscript>();
         Shopmanager.instance = Make("Shop", null, false).AddComponent<Shopmanager>();
         player = Make("Player", level);
-        // The hazard test expects contact effects from this tagged player and none from the
+        // The hazard tests expect contact effects from this tagged player and none from the
         // untagged shell collider.
         player.tag = "Player";
         player.AddComponent<CapsuleCollider>();
@@ -54,7 +56,7 @@
         health.gameoverpanel = Make("GameOver", panels, false);
         // Sits at index 1 under Panels, after GameOver; the death check expects this sibling
         // hidden once the game-over panel shows.
-        Make("Controls", panels);
+        controls = Make("Controls", panels);
         health.DamagePoint = Make("DamagePoint", hud, false);
         Make("Left", health.DamagePoint);
         Make("Right", health.DamagePoint);
@@ -70,16 +72,36 @@
     /// </summary>
     GameObject Side(int i) => health.DamagePoint.transform.GetChild(i).gameObject;
 
-    [Fact]
-    public void HealthBarShowsDamageThenWarningsThenDeathAndGameOver()
+    /// <summary>
+    /// Switches the finished level on and runs one frame, so Awake and Start are done before the
+    /// test acts.
+    /// </summary>
+    void Wake()
     {
         level.SetActive(true);
         EngineHost.Frame();
-        // The first hit, 100 to 85, lights the indicator with Left alone and mirrors into the fill
-        // as 85 / 100 = 0.85.
+    }
+
+    // The fill is the current value over the maximum of 100.
+    [Theory]
+    [InlineData(85f, 0.85f)]
+    [InlineData(40f, 0.4f)]
+    [InlineData(10f, 0.1f)]
+    public void BarFillIsTheShareOfMaximumHealth(float value, float share)
+    {
+        Wake();
+        Bar.Curvalue = value;
+        EngineHost.Frame();
+        Assert.Equal(share, fill.fillAmount, 4);
+    }
+
+    [Fact]
+    public void DamageIndicatorLightsLeftThenBothSidesUntilHealthIsLow()
+    {
+        Wake();
+        // The first hit, 100 to 85, lights the indicator with Left alone.
         Bar.Curvalue = 85f;
         EngineHost.Frame();
-        Assert.Equal(0.85f, fill.fillAmount, 4);
         Assert.True(health.DamagePoint.activeSelf && Side(0).activeSelf);
         Assert.False(Side(1).activeSelf);
         // The indicator is expected to hide again within 2.1 s of the hit.
@@ -90,12 +112,23 @@
         EngineHost.Frame();
         Assert.True(health.DamagePoint.activeSelf && Side(0).activeSelf && Side(1).activeSelf);
 
-        // At 30 the damage indicator is off and the low-health image is on. At 20 the animator's
-        // change flag and the health text come on. At 10, change gives way to change3.
+        // At 30 the lit indicator gives way to the low-health image without waiting its time out.
         Bar.Curvalue = 30f;
         EngineHost.Frame();
         Assert.False(health.DamagePoint.activeSelf);
         Assert.True(health.healthimg.activeSelf);
+    }
+
+    [Fact]
+    public void LowHealthWarningsStepUpAsHealthFalls()
+    {
+        Wake();
+        Assert.False(health.healthimg.activeSelf || health.Healthstxt.activeSelf);
+        // At 30 the low-health image is on. At 20 the animator's change flag and the health text
+        // come on. At 10, change gives way to change3.
+        Bar.Curvalue = 30f;
+        EngineHost.Frame();
+        Assert.True(health.healthimg.activeSelf);
         Bar.Curvalue = 20f;
         EngineHost.Frame();
         Assert.True(health.healthanim.GetBool("change") && health.Healthstxt.activeSelf);
@@ -103,6 +136,19 @@
         EngineHost.Frame();
         Assert.False(health.healthanim.GetBool("change"));
         Assert.True(health.healthanim.GetBool("change3"));
+    }
+
+    // Death by a single blow from full health, and after the warnings have already come on.
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(10f)]
+    public void DeathPlaysThenShowsGameOverThenSwapsTheSounds(float before)
+    {
+        Wake();
+        Bar.Curvalue = before;
+        EngineHost.Frame();
+        Assert.False(health.DeadAnim.enabled);
+        Assert.True(controls.activeSelf);
 
         // Stat is expected to clamp a negative value to 0 at once, before any frame runs.
         Bar.Curvalue = -5f;
@@ -114,7 +160,7 @@
         // A second after that the loop sound stops and the mission-failed sound starts.
         EngineHost.Run(1.05f);
         Assert.True(health.gameoverpanel.activeSelf);
-        Assert.False(health.gameoverpanel.transform.parent.GetChild(1).gameObject.activeSelf);
+        Assert.False(controls.activeSelf);
         Assert.True(health.LoopSound.isPlaying);
         EngineHost.Run(1f);
         Assert.False(health.LoopSound.isPlaying);
@@ -191,20 +237,59 @@
         EngineHost.Run(seconds);
     }
 
-    [Fact]
-    public void HazardTriggersHurtThePlayerOnContact()
+    /// <summary>
+    /// The fire at 30 with its flames as a child; lit sits on the flames and counts their returns.
+    /// </summary>
+    FireCOming Fire(out Lit lit)
+    {
+        var fire = Hazard<FireCOming>(30f);
+        lit = Make("Flames", fire.gameObject).AddComponent<Lit>();
+        return fire;
+    }
+
+    [Fact]
+    public void ZombieContactCostsTen()
+    {
+        Hazard<ZombieAttack>(10f);
+        Wake();
+        MoveTo(10f, 0.1f);
+        Assert.Equal(90f, Bar.Curvalue);
+        // Once clear of the zombie the player loses nothing more.
+        MoveTo(0f, 0.5f);
+        Assert.Equal(90f, Bar.Curvalue);
+    }
+
+    [Fact]
+    public void LaserContactCostsTwoAndAHalf()
+    {
+        Hazard<LaserImpact>(20f);
+        Wake();
+        MoveTo(20f, 0.1f);
+        Assert.Equal(97.5f, Bar.Curvalue, 3);
+        MoveTo(0f, 0.5f);
+        Assert.Equal(97.5f, Bar.Curvalue, 3);
+    }
+
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(85.5f)]
+    public void DeadlyCollidersTakeAllRemainingHealth(float before)
+    {
+        Hazard<DeadlyColliders>(40f);
+        Wake();
+        Bar.Curvalue = before;
+        MoveTo(40f);
+        Assert.Equal(0f, Bar.Curvalue);
+    }
+
+    [Fact]
+    public void HazardCostsAddUpOnOneWalk()
     {
         Hazard<ZombieAttack>(10f);
         Hazard<LaserImpact>(20f);
-        var fire = Hazard<FireCOming>(30f);
-        var flames = Make("Flames", fire.gameObject);
-        var lit = flames.AddComponent<Lit>();
+        Fire(out _);
         Hazard<DeadlyColliders>(40f);
-        var turret = Hazard<turretrange>(50f);
-        // An untagged, non-trigger collider, later moved through the turret's range.
-        var shell = Make("Shell", level).AddComponent<BoxCollider>();
-        level.SetActive(true);
-        EngineHost.Frame();
+        Wake();
 
         // Zombie contact costs 10 (100 to 90) and laser contact 2.5 over 0.1 s (90 to 87.5);
         // standing clear at 0 costs nothing.
@@ -221,7 +306,35 @@
         MoveTo(0f);
         MoveTo(30f);
         Assert.Equal(85.5f, Bar.Curvalue, 3);
+        // The deadly colliders take what is left, 85.5 to 0.
+        MoveTo(40f);
+        Assert.Equal(0f, Bar.Curvalue);
+    }
+
+    [Fact]
+    public void FireCostsOnePerEntryHoweverLongThePlayerStays()
+    {
+        Fire(out _);
+        Wake();
+        MoveTo(30f, 0.5f);
+        Assert.Equal(99f, Bar.Curvalue, 3);
+        // Leaving is free; coming back is a new entry.
+        MoveTo(0f);
+        Assert.Equal(99f, Bar.Curvalue, 3);
+        MoveTo(30f);
+        Assert.Equal(98f, Bar.Curvalue, 3);
+    }
+
+    [Fact]
+    public void FlamesGoOutAndComeBackInACycle()
+    {
+        var fire = Fire(out var lit);
+        var flames = lit.gameObject;
+        Wake();
+        // The 0.7 s spent here put every later check about 0.2 s past a switch, clear of its edge.
+        MoveTo(30f, 0.7f);
         Assert.True(flames.activeSelf);
+        Assert.True(fire.GetComponent<BoxCollider>().enabled);
         EngineHost.Run(1.5f);
         Assert.False(flames.activeSelf);
         // The fire's trigger box is switched off together with its flames.
@@ -232,18 +345,29 @@
         lit.enables = 0;
         EngineHost.Run(6f);
         Assert.Equal(1, lit.enables);
-
-        // Only the player leaving the turret's range clears it.
+    }
+
+    [Fact]
+    public void OnlyThePlayerLeavingClearsTheTurretRange()
+    {
+        var turret = Hazard<turretrange>(50f);
+        // An untagged, non-trigger collider, later moved through the turret's range.
+        var shell = Make("Shell", level).AddComponent<BoxCollider>();
+        Wake();
+        Assert.False(turret.inrange);
+
+        // The shell comes and goes while the player stays inside.
         MoveTo(50f);
+        Assert.True(turret.inrange);
         shell.transform.position = turret.transform.position;
         MoveTo(50f);
         shell.transform.position = Vector3.zero;
         MoveTo(50f);
         Assert.True(turret.inrange);
 
-        // The deadly colliders take all remaining health, 85.5 to 0.
-        MoveTo(40f);
-        Assert.Equal(0f, Bar.Curvalue);
+        // The player walking away does clear it.
+        MoveTo(0f);
+        Assert.False(turret.inrange);
     }
 
     [Fact]
